Two checks on the captured console output can pass even when the behaviour they guard is broken. The echo test's order check passes when the recording's playback line is missing. The session test's "SessionID:" check passes on what the first start printed, so it proves nothing about the next start. Both should fail when the expected line is missing from the output they are meant to check.

The echo test ends with one order check: `IndexOf("PlayWavAudio: playing")` must be smaller than `LastIndexOf("LexResponseAudio plays")` in the captured output. `IndexOf` returns -1 when the text is absent. By the time that line runs, the `WaitUntil` has already waited for two "LexResponseAudio plays" lines, so `LastIndexOf` is some non-negative position. That makes -1 < position true, and the assertion passes when the user's recording is never played back at all. A check that is meant to prove "the user's own audio comes first" also passes when the user's audio never comes.

Take an output where the reply line starts at offset 120 and there is no playback line. Today the check is -1 < 120, which is true, so the test passes. After the fix, the playback position is checked against zero first, so the same output fails with a clear message. When the playback line is present at offset 80, both checks hold and the test passes as before. I read the output into a local once, so both searches work on the same text.

The session test has a similar gap. It clicks Page1TextOnly on the first host, reads the session id, starts a second `Host` as the next start, clicks again, and then looks for "SessionID: " + sessionId in the whole output. The comment says the second start reads the id back from the settings folder. But the first start very probably already printed the same line when it created or read the id. If so, the assertion is satisfied by the first start's output, and it says nothing about what the next start printed. To pin down the next start, I note the length of the captured output before constructing the second host and search only the text after that point. That assumes the writer behind `output` is not cleared by a new `Host`. The other test that creates a second host, the microphone test, searches the same accumulated output, so this is probably the case.

I considered comparing against the first line that matches "SessionID:" instead. That ties the test to the exact print format and to how many times the id is printed, and slicing by offset does neither. I also considered clearing the output between the two starts. That would throw away text other assertions might want, and it depends on the writer's type, so the offset is the smaller step.

Nothing else in these tests changes. The `Assert.Equal` on `sessionID` stays, and the order comparison keeps `LastIndexOf` on the reply line. Both checks only get stricter. An output that is correct today still passes, and one that was wrongly passing now fails.

@@ -74,9 +74,13 @@
         WaitUntil(() => Regex.Matches(output.ToString(), @"\[sound\] LexResponseAudio plays").Count == 2, 6);
         Assert.Equal("youSaid", Find<LexManager>("LexManager").sessionID);
         Assert.Matches(VolumeText, Find<Text>("Page3VolumeImageText").text);
-        // The recording's playback must be printed before the last reply line, so the user's own
-        // audio comes first.
-        Assert.True(output.ToString().IndexOf("PlayWavAudio: playing") < output.ToString().LastIndexOf("LexResponseAudio plays"));
+        // The recording's playback must be printed at all, and before the last reply line, so the
+        // user's own audio comes first. Without the first check a missing playback line gives -1,
+        // which is smaller than any position and would let the order check pass.
+        string log = output.ToString();
+        int playback = log.IndexOf("PlayWavAudio: playing");
+        Assert.True(playback >= 0, "The recording's playback was never printed.");
+        Assert.True(playback < log.LastIndexOf("LexResponseAudio plays"));
     }
 
     [Fact]
@@ -89,10 +93,13 @@
 
         // A second Host stands for the next start; the settings folder is unchanged, so the
         // session id read back must match the first one.
+        // Only what the next start prints counts; the first start may already have printed the
+        // same line, so the search begins where the output stood before the second Host.
+        int printedBefore = output.ToString().Length;
         Host nextStart = new Host();
         nextStart.Do("click Page1TextOnly");
         Assert.Equal(sessionId, Find<LexManager>("LexManager").sessionID);
-        Assert.Contains("SessionID: " + sessionId, output.ToString());
+        Assert.Contains("SessionID: " + sessionId, output.ToString().Substring(printedBefore));
     }
 
     [Fact]
